After a full clear, the drift watermarks go to zero and ignore every observation until the machine reports its own clear. If that never comes, for example because the operator decides against clearing the machine, the earlier extremes are lost and the zeros stand for good, looking like a machine that never drifted. Callers need to be able to tell that a clear is still waiting, and to take it back. Taking it back should restore the earlier extremes, including anything observed during the wait, but no session extremes from before a session-only clear. Clears the machine does follow should behave as they do today.

A full clear today does two things at once: it writes zero into all four watermarks and raises `_awaitingClear`. From then on `Fold` returns early for every observation that arrives without `machineCleared`, so nothing moves until the machine has cleared as well. That is right when the machine does follow, because drift measured against uncleared meters would otherwise leak straight back into fresh watermarks.

The weakness is the case where the machine does not follow. The zeros overwrite the old extremes with no copy kept, and the observations made during the wait are dropped on the early return. The flag is private as well, so a caller cannot distinguish a clean zero from one that is merely waiting. The stats panel shows these values and copies the life minimum into its own saved figures, so a clear nobody completes can probably end up looking like a genuine absence of drift.

Take a life maximum of 500 and minimum of -200, then a full clear, then an observation with life drift 700 and `machineCleared` false. Under the present lines both life watermarks read 0 after the clear and still read 0 after the observation; 500, -200 and 700 are all gone. Under the new lines the visible values are the same zeros, but the set-aside extremes hold 700 and -200, and withdrawing the clear puts exactly those back. If the next observation instead carries life drift 30 with `machineCleared` true, both versions end at a maximum of 30 and a minimum of 0.

What has to be kept through the wait is a set of four extremes that goes on folding by the usual rules, and that is precisely what this class already is. So I replace the flag with a nullable `DriftWatermarks` called `_uncleared`. Its presence says a clear is pending, and its contents are the extremes as they would stand had the clear never happened. The inner instance has no pending clear of its own, so handing it the ignored observation simply folds it. Keeping the flag beside the copy would give me two pieces of state that must agree, for no benefit.

I also consider ending the wait automatically, say after some number of observations. That would mean guessing how long an operator needs, and a wrong guess would fold uncleared drift into cleared watermarks, the very thing the wait prevents. Whether the clear was abandoned is something only the caller knows, so `WithdrawClear` leaves the decision there, and `IsClearPending` lets the caller know when there is a decision to offer. `WithdrawClear` returns false and changes nothing when no clear is pending, since the machine may complete its clear just before the operator asks to go back.

Two clears in a row need care. On the second one the visible watermarks are already zero, so taking a fresh copy would replace the real extremes with zeros and defeat the purpose. Hence the copy is taken with `??=`: the first clear sets the values aside and any later one, while the wait lasts, leaves them as they are. Once the machine has cleared, `Fold` drops the copy, and the next full clear starts a new one.

The session-only clear interacts with this too. It stands for the machine dropping its session history, and that holds whether or not a full clear is waiting. If `ClearSession` touched only the visible values, a later withdrawal would bring back session extremes from a history the machine no longer has. So it clears the session half of the set-aside extremes as well and leaves their life half alone. It still neither starts nor ends a wait, which keeps its remark about not pausing the fold true.

The four properties keep their public setters, because the panel loads its baseline through them. That leaves one corner: a value assigned by hand while a clear is pending is overwritten by a withdrawal. I think that is the sensible reading, since withdrawing means returning to the state without the clear, but it belongs in the method's remarks. Existing calls to the fold and to both clears produce the same visible values as before; offering the withdrawal in the panel is a separate step.

Tests should pin the example above in both directions, withdrawn and followed by the machine. Beyond that they should check that two full clears followed by a withdrawal still give the first extremes, that a session clear during the wait leaves the session values null after withdrawal while the life values return, that watermarks which were null before the clear come back as null rather than zero, and that a withdrawal after the machine has cleared returns false and leaves the new extremes untouched.

@@ -7,11 +7,13 @@
 ///
 /// <remarks>
 /// Pure fold, no I/O. After a full clear the watermarks restart from zero, and folding
-/// waits until the machine reports that it has cleared too.
+/// waits until the machine reports that it has cleared too. Until then the clear can be
+/// withdrawn, which brings back the earlier extremes and whatever was observed since.
 /// </remarks>
 public sealed class DriftWatermarks
 {
-    private bool _awaitingClear;
+    /// <summary>The extremes without the pending clear; null when none is pending.</summary>
+    private DriftWatermarks? _uncleared;
 
     /// <summary>The highest life drift observed since the last clear or the start.</summary>
     public long? MaxLife { get; set; }
@@ -25,23 +27,28 @@
     /// <summary>The lowest session drift observed since the last clear or the start.</summary>
     public long? MinSession { get; set; }
 
+    /// <summary>Whether a full clear is still waiting for the machine to follow.</summary>
+    public bool IsClearPending => _uncleared is not null;
+
     /// <summary>
     /// Folds one observation in. The maxima never fall below zero and the minima never
     /// rise above it.
     ///
-    /// After <see cref="ClearAll"/>, observations are ignored until one arrives with
-    /// <paramref name="machineCleared"/> set; that one and every later one are folded.
+    /// After <see cref="ClearAll"/>, observations leave the watermarks alone until one
+    /// arrives with <paramref name="machineCleared"/> set; that one and every later one
+    /// are folded. The ones before it count only if the clear is withdrawn.
     /// </summary>
     public void Fold(long? driftLife, long? driftSession, bool machineCleared)
     {
-        if (_awaitingClear)
+        if (_uncleared is not null)
         {
             if (!machineCleared)
             {
+                _uncleared.Fold(driftLife, driftSession, machineCleared);
                 return;
             }
 
-            _awaitingClear = false;
+            _uncleared = null;
         }
 
         if (driftLife is { } life)
@@ -58,22 +65,52 @@
     }
 
     /// <summary>The panel's clear: every watermark back to the start.</summary>
+    /// <remarks>A second clear while one is pending keeps what the first set aside.</remarks>
     public void ClearAll()
     {
+        _uncleared ??= new DriftWatermarks
+        {
+            MaxLife = MaxLife,
+            MinLife = MinLife,
+            MaxSession = MaxSession,
+            MinSession = MinSession,
+        };
+
         MaxLife = 0;
         MinLife = 0;
         MaxSession = 0;
         MinSession = 0;
-        _awaitingClear = true;
+    }
+
+    /// <summary>
+    /// Takes back a full clear the machine has not followed. Returns false, and changes
+    /// nothing, when no clear is pending.
+    /// </summary>
+    /// <remarks>Overwrites any watermark that was set while the clear was pending.</remarks>
+    public bool WithdrawClear()
+    {
+        if (_uncleared is not { } uncleared)
+        {
+            return false;
+        }
+
+        MaxLife = uncleared.MaxLife;
+        MinLife = uncleared.MinLife;
+        MaxSession = uncleared.MaxSession;
+        MinSession = uncleared.MinSession;
+        _uncleared = null;
+        return true;
     }
 
     /// <summary>The machine's clear of the session history alone: the life extremes stand.</summary>
     /// <remarks>
     /// Only the field reset — unlike <see cref="ClearAll"/>, this does not pause the fold.
+    /// It also reaches the session extremes that a pending full clear has set aside.
     /// </remarks>
     public void ClearSession()
     {
         MaxSession = null;
         MinSession = null;
+        _uncleared?.ClearSession();
     }
 }
